The binary access helpers are lopsided. A 32-bit hash state can be read from bytes but not written back, and a 64-bit message block can be read but not written. There is also no way at all to move a 64-bit hash state in or out of a buffer. Code that needs to emit a digest, or save and restore an intermediate state, currently has to copy words out field by field. Every struct layout should have a reader and an exactly matching writer in both word widths. Writing a struct and reading it back at the same offset should always give the same values.

The class sits at the bottom of the hashing code. It has four primitive converters: a 32-bit little-endian reader and writer, and a 64-bit big-endian reader and writer. On top of those it has struct helpers that walk a buffer at a fixed stride. ReadHashState fills the eight fields acei through acep of a HashState<uint> from 32 bytes. ReadBlock64 fills the sixteen fields noo through npe of a BlockState<ulong> from 128 bytes. ReadBlock32 and WriteBlock32 form the only complete pair, covering a BlockState<uint> over 64 bytes.

The gap is plain from the method list. ReadHashState has no inverse. ReadBlock64 has no inverse. The 64-bit hash state is not handled in either direction. The SHA-512 side of the program reads 64-bit blocks, and a 64-bit hasher sooner or later has to turn its eight chaining words back into output bytes. Today that code would repeat the stride arithmetic by hand, with the same offsets spelled out a second time. The header comment says each struct field maps to one slot in the buffer. That mapping now lives in two places, and nothing ties them together.

What I want is symmetry. For every layout the file knows, there should be a reader and a writer that share the same field order and the same offsets, each built only from the existing word converters. That gives four new methods: WriteHashState for HashState<uint>, WriteBlock64 for BlockState<ulong>, and ReadHashState64 with WriteHashState64 for HashState<ulong>.

I follow the conventions that WriteBlock32 already sets. The buffer and offset come first and the struct is passed by ref. Its comment explains why: the struct is passed by ref only to avoid a copy and is never modified. The readers keep the shape of ReadHashState, with an out struct first and then the buffer and offset. Because of that, a caller that already uses ReadHashState or ReadBlock64 can switch to the paired writer by reading the signature alone.

For the 64-bit state I use new names, ReadHashState64 and WriteHashState64, and do not overload ReadHashState. An overload that differs only in the type of an out parameter compiles. But any call written with out var would become ambiguous the moment the second overload appears, and I do not want to risk breaking an existing 32-bit call site. The block helpers already carry the width in their names, ReadBlock64 and ReadBlock32, so a 64 suffix on the state helpers fits the file better anyway. The existing 32-bit reader keeps its name, and its new writer is called WriteHashState to match.

I also considered one generic helper per struct that takes a delegate for the word converter. That would shorten the file. But it would put a delegate call in the inner loop of a hash function, and it would break the file's plain style of one explicit line per field. Keeping one line per field also lets a reader check each offset against its field name at a glance. For code where a single swapped slot silently corrupts a digest, that matters more than brevity. I also stay with the byte-by-byte converters rather than bringing in span-based primitives. Nothing here uses spans today, and the task is about coverage, not a change of technique.

Byte order is the main thing to get right. The 32-bit state and block helpers use the little-endian word functions at a stride of 4. The 64-bit helpers use the big-endian word functions at a stride of 8. So WriteHashState writes acei at offset and acep at offset + 28. WriteBlock64 writes noo at offset and npe at offset + 120. ReadHashState64 and WriteHashState64 cover 64 bytes, with acep at offset + 56.

Two concrete values show what the new writers produce. Suppose a HashState<uint> has acei equal to 0x04030201 and the other fields are zero. WriteHashState with offset 0 puts 01 02 03 04 in bytes 0 to 3 and zeros in bytes 4 to 31. ReadHashState on that buffer gives 0x04030201 back in acei. Now suppose a BlockState<ulong> has noo equal to 0x0102030405060708. WriteBlock64 at offset 0 puts 01 02 03 04 05 06 07 08 in bytes 0 to 7, most significant byte first. ReadBlock64 returns the same value. Today neither buffer can be produced through this class except by calling the word writers one at a time.

None of the existing methods change behaviour, so every current caller gets exactly what it gets now. The SHA-512 hasher goes on reading 64-bit blocks the way it does today, and the Poly1305 code goes on reading 32-bit words. The new methods only add entry points. The names the rest of the program may depend on stay as they are.

The edge cases are the ones the header already describes. No method checks lengths, and an index past the end raises the usual index exception. The writers inherit one property from the word writers that needs stating: the buffer is written field by field. If it is too short, every field before the one that overruns is already in place when the exception escapes. This matches what the WriteUInt32LittleEndian comment says for a single word. A negative offset raises the index exception, as it does now. Offsets do not need any particular alignment, since everything goes through individual byte indexing.

The comments need work as well as the code. The file header promises that each struct field maps to one slot. I extend it to say that every block and state layout, in either width, has a reader and a matching writer, and that a write followed by a read at the same offset leaves the struct unchanged. The ReadHashState and ReadBlock64 summaries gain a pointer to their inverses. Each new summary states its byte count, its stride and its last slot, and the writers repeat the note that the ref struct is not modified.

I leave WriteBlock32 and ReadBlock32 alone. They are already a correct pair, and their comments stay true after the new methods are added.

A test should pin down round trips and byte order separately, because a round trip alone would pass even if a reader and writer were wrong in the same way. For the round trip, fill each struct with distinct values, write it at a non-zero offset such as 3 into a larger buffer, read it back, and compare every field. Also check that the bytes outside the written range are untouched. For byte order, the fixed vectors above are enough: 0x04030201 must become 01 02 03 04, and 0x0102030405060708 must become 01 through 08 in that order.

Each layout also deserves one test for a buffer that is exactly one byte short. It should confirm that the exception type is the index exception and not something new. For WriteHashState64, for example, that means a buffer of 63 bytes at offset 0.

Last, a test should check that the 64-bit state uses the same field order as the 32-bit state, with acei first and acep last. Callers will probably rely on the two state helpers lining up field by field.

@@ -2,7 +2,10 @@
  * Converts between byte arrays and unsigned integers in two byte orders, and fills or empties
  * fixed-layout structs from those arrays. 32-bit words use little-endian order and 64-bit words
  * use big-endian order. The block and state helpers call the word readers and writers at fixed
- * strides, so each struct field maps to one slot in the buffer. No method checks lengths itself;
+ * strides, so each struct field maps to one slot in the buffer. Every block and state layout, in
+ * either word width, has a reader and a matching writer, so a struct written out and read back at
+ * the same offset is unchanged. Writers fill the buffer field by field, so on a short buffer the
+ * fields before the failing index are already written. No method checks lengths itself;
  * an index past the end of the array raises the usual index exception.
  */
 using System.Runtime.CompilerServices;
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// Reads eight little-endian words from 32 consecutive bytes into acei through acep, in that
-    /// order.
+    /// order. WriteHashState is the inverse.
     /// </summary>
     internal static void ReadHashState(out HashState<uint> state, byte[] buffer, int offset)
     {
@@ -89,8 +92,25 @@
     }
 
     /// <summary>
+    /// Writes acei through acep as eight little-endian words into 32 consecutive bytes, the
+    /// inverse of ReadHashState. The state is passed by ref only to avoid a copy, and it is not
+    /// modified.
+    /// </summary>
+    internal static void WriteHashState(byte[] buffer, int offset, ref HashState<uint> state)
+    {
+        WriteUInt32LittleEndian(buffer, offset, state.acei);
+        WriteUInt32LittleEndian(buffer, offset + 4, state.acej);
+        WriteUInt32LittleEndian(buffer, offset + 8, state.acek);
+        WriteUInt32LittleEndian(buffer, offset + 12, state.acel);
+        WriteUInt32LittleEndian(buffer, offset + 16, state.acem);
+        WriteUInt32LittleEndian(buffer, offset + 20, state.acen);
+        WriteUInt32LittleEndian(buffer, offset + 24, state.aceo);
+        WriteUInt32LittleEndian(buffer, offset + 28, state.acep);
+    }
+
+    /// <summary>
     /// Reads sixteen big-endian 64-bit words from 128 bytes at an 8-byte stride, so offset + 120
-    /// ends up in npe.
+    /// ends up in npe. WriteBlock64 is the inverse.
     /// </summary>
     internal static void ReadBlock64(out BlockState<ulong> block, byte[] buffer, int offset)
     {
@@ -113,6 +133,31 @@
     }
 
     /// <summary>
+    /// Writes the inverse of ReadBlock64, sixteen big-endian 64-bit words into 128 bytes at an
+    /// 8-byte stride, so npe lands at offset + 120. The block is passed by ref only to avoid a
+    /// copy, and it is not modified.
+    /// </summary>
+    internal static void WriteBlock64(byte[] buffer, int offset, ref BlockState<ulong> block)
+    {
+        WriteUInt64BigEndian(buffer, offset, block.noo);
+        WriteUInt64BigEndian(buffer, offset + 8, block.nop);
+        WriteUInt64BigEndian(buffer, offset + 16, block.noq);
+        WriteUInt64BigEndian(buffer, offset + 24, block.nor);
+        WriteUInt64BigEndian(buffer, offset + 32, block.nos);
+        WriteUInt64BigEndian(buffer, offset + 40, block.nou);
+        WriteUInt64BigEndian(buffer, offset + 48, block.nov);
+        WriteUInt64BigEndian(buffer, offset + 56, block.now);
+        WriteUInt64BigEndian(buffer, offset + 64, block.nox);
+        WriteUInt64BigEndian(buffer, offset + 72, block.noy);
+        WriteUInt64BigEndian(buffer, offset + 80, block.noz);
+        WriteUInt64BigEndian(buffer, offset + 88, block.npa);
+        WriteUInt64BigEndian(buffer, offset + 96, block.npb);
+        WriteUInt64BigEndian(buffer, offset + 104, block.npc);
+        WriteUInt64BigEndian(buffer, offset + 112, block.npd);
+        WriteUInt64BigEndian(buffer, offset + 120, block.npe);
+    }
+
+    /// <summary>
     /// Reads the same sixteen fields as 32-bit little-endian words from 64 bytes at a 4-byte
     /// stride.
     /// </summary>
@@ -159,4 +204,37 @@
         WriteUInt32LittleEndian(buffer, offset + 56, block.npd);
         WriteUInt32LittleEndian(buffer, offset + 60, block.npe);
     }
+
+    /// <summary>
+    /// Reads eight big-endian 64-bit words from 64 consecutive bytes into acei through acep, in
+    /// that order, so offset + 56 ends up in acep. WriteHashState64 is the inverse.
+    /// </summary>
+    internal static void ReadHashState64(out HashState<ulong> state, byte[] buffer, int offset)
+    {
+        state.acei = ReadUInt64BigEndian(buffer, offset);
+        state.acej = ReadUInt64BigEndian(buffer, offset + 8);
+        state.acek = ReadUInt64BigEndian(buffer, offset + 16);
+        state.acel = ReadUInt64BigEndian(buffer, offset + 24);
+        state.acem = ReadUInt64BigEndian(buffer, offset + 32);
+        state.acen = ReadUInt64BigEndian(buffer, offset + 40);
+        state.aceo = ReadUInt64BigEndian(buffer, offset + 48);
+        state.acep = ReadUInt64BigEndian(buffer, offset + 56);
+    }
+
+    /// <summary>
+    /// Writes acei through acep as eight big-endian 64-bit words into 64 consecutive bytes, the
+    /// inverse of ReadHashState64. The state is passed by ref only to avoid a copy, and it is not
+    /// modified.
+    /// </summary>
+    internal static void WriteHashState64(byte[] buffer, int offset, ref HashState<ulong> state)
+    {
+        WriteUInt64BigEndian(buffer, offset, state.acei);
+        WriteUInt64BigEndian(buffer, offset + 8, state.acej);
+        WriteUInt64BigEndian(buffer, offset + 16, state.acek);
+        WriteUInt64BigEndian(buffer, offset + 24, state.acel);
+        WriteUInt64BigEndian(buffer, offset + 32, state.acem);
+        WriteUInt64BigEndian(buffer, offset + 40, state.acen);
+        WriteUInt64BigEndian(buffer, offset + 48, state.aceo);
+        WriteUInt64BigEndian(buffer, offset + 56, state.acep);
+    }
 }
